An UpdateState can take over the child states of another one, but doing so throws away the children it already holds. Anyone who wants the children of two combined states together has no direct way to get them. Let an UpdateState absorb another's children while keeping its own, in sorted order and without duplicates, preferring its own child on a tie. Existing copying must keep working as it does.

CopyStates is the only operation here that takes the children of another UpdateState, and it does so by assigning otherState.updateStates over the current field. Whatever the receiver held before is gone. If the receiver has children for subjects 3 and 7 and the other has 5 and 7, then after CopyStates the receiver has 5 and 7. The dependency on 3 has vanished silently, so a later change to that subject can no longer show up in this state.

A caller cannot easily work around this. The updateStates field is private, so outside code cannot walk the children and add them one at a time. Adding the other state itself as a child gives a nested tree rather than a flat set, which is a different value when states are compared. I leave CopyStates alone, because callers may rely on it replacing the children, and add MergeStates beside it. I do not extend IUpdateState, since that would force the new member on every other implementation.

The field is documented as sorted by CompareTo, so two such arrays can be combined in one pass that compares the heads and takes the smaller. Looping over the other array and inserting each child separately would also work, but it would probably reallocate the array for every new child. With the example above, and assuming subjects order by value, the pass takes 3, then 5, then finds 7 on both sides, keeps the receiver's instance and skips the other one. The buffer starts with four slots and is trimmed to three, giving 3, 5 and 7. The comment on the field should mention this second reason for the sort order, because breaking the order would now break merging too.

Three edge cases need a decision. When the other state has no children, nothing changes. When the receiver has none, it takes the other's array by reference, exactly as CopyStates already does. MergeStates itself never writes into an existing array, because it fills a fresh one and then assigns it, so it cannot disturb a state that shares the old array. When the argument is some other IUpdateState type, CopyStates quietly does nothing, but for a merge that would lose dependencies without a trace, so I use a cast and let InvalidCastException surface. The subject of the other state is not carried over, which matches CopyStates, and the summary says so.

A test should pin down the 3, 5, 7 result and check that the surviving 7 is the receiver's own instance. It should also check that the other state is unchanged afterwards, that merging into a state without children gives the same children as CopyStates, and that merging a state into itself leaves the same children. One more case should have the leftover children on the other side, for example 3 merged with 5 and 7, so that the tail of the loop is covered in that direction.

@@ -213,7 +213,7 @@
 
         /// <summary>
         /// Kept sorted by CompareTo so that AddState can find duplicates and insertion points with
-        /// a binary search.
+        /// a binary search, and so that MergeStates can combine two arrays in a single pass.
         /// </summary>
         UpdateState[] updateStates;
 
@@ -225,6 +225,45 @@
         {
             if (other is UpdateState otherState)
                 updateStates = otherState.updateStates;
+        }
+
+        /// <summary>
+        /// Merge the UpdateStates of another UpdateState into the ones already held by this one.
+        /// The subject of the other UpdateState is not carried over.
+        /// </summary>
+        /// <param name="other">The UpdateState whose UpdateStates should be merged in.</param>
+        public void MergeStates(IUpdateState other)
+        {
+            // A cast, because ignoring another IUpdateState type would silently lose its states.
+            UpdateState[] otherStates = ((UpdateState)other).updateStates;
+            if (otherStates == null)
+                return;
+            if (updateStates == null)
+            {
+                updateStates = otherStates;
+                return;
+            }
+
+            // Always fill a new array, since the current one may be shared through CopyStates.
+            UpdateState[] merged = new UpdateState[updateStates.Length + otherStates.Length];
+            int count = 0, i = 0, j = 0;
+            while (i < updateStates.Length || j < otherStates.Length)
+            {
+                int compare;
+                if (i == updateStates.Length)
+                    compare = 1;
+                else if (j == otherStates.Length)
+                    compare = -1;
+                else
+                    compare = updateStates[i].CompareTo(otherStates[j]);
+
+                merged[count++] = compare <= 0 ? updateStates[i++] : otherStates[j++];
+                // Of two children that compare equal, only the one already held here is kept.
+                if (compare == 0)
+                    j++;
+            }
+            Array.Resize(ref merged, count);
+            updateStates = merged;
         }
 
         /// <summary>
